The 9.95 update of OrdersDetail treats its four columns as present or absent together, judging by DimensionHeight alone. If an earlier run stopped partway, the next one goes wrong. When only Weight was added, it asks for Weight again and cannot get past it. When DimensionHeight was added but DimensionWidth or DimensionLength was not, it reports success and leaves them out for good. The update should bring any partly upgraded table to the full set, adding whichever columns are absent and leaving existing ones alone. Untouched and complete tables should end up as they do today.

The step adds Weight, DimensionHeight, DimensionWidth and DimensionLength to OrdersDetail with four separate ALTER TABLE statements. Before that, Init runs one count against information_schema.columns for DimensionHeight and stores the answer in a single boolean. Execute then does all the work or none of it. That is sound only if the four statements always succeed or fail as a unit, and the comment in Execute already says they do not: Weight can remain while the columns after a failure are missing.

Two partial states go wrong, in different ways. Suppose Weight was added and the DimensionHeight statement failed. On the next run the count for DimensionHeight is 0, _Exists stays false, and the first command is again the one that adds Weight. The database should refuse a duplicate column name, so the step fails on its first command, whether that surfaces as an exception or as a zero result. Every later attempt meets the same obstacle, and the three dimensions never arrive without someone repairing the table by hand.

The second state is quieter and worse. Suppose Weight and DimensionHeight were added and DimensionWidth failed. The next run counts 1 for DimensionHeight, sets _Exists to true, skips the whole loop and returns the OK result. DimensionWidth and DimensionLength are still absent, yet the step says it is finished. Any code that reads those two columns would probably be the first thing to notice, far from the cause.

The root of both is that one flag stands in for four facts. I want Init to ask about each column and remember which ones it found, and Execute to issue commands only for the rest. Moving the check to DimensionLength, the last column added, would end the false success in the second state but cure neither, because a table holding Weight without DimensionLength would still be asked to add Weight again. Reversing the order of the statements merely changes which partial states are mishandled. Wrapping the four statements in a transaction would prevent new partial tables, but it does nothing for a table already in that condition, and it would depend on how the manager driver handles transactions, which I would have to check first.

Once every column is checked, the names are needed in both the existence query and the ALTER statement. The four ALTER constants differ only in the column name, since all of them add a nullable float, so I replace them with one template and keep the names in a single ordered array. Init and CommandList both walk that array, which means a column cannot be added without being checked or checked without being added. It also removes the need for the present warning to keep DimensionHeight in the list. The names are fixed literals in the class, so formatting them into the SQL text brings in no outside input, and neither template contains any braces besides its placeholder.

I store the columns that were found rather than those that are missing, and the choice matters. Today _Exists starts as false, so an Execute that is not preceded by Init adds everything. An initially empty set of existing columns gives the same outcome, whereas an initially empty list of missing columns would turn that case into a silent no-op. Init also clears the set before filling it, so if the same instance is initialised twice, the second reading replaces the first instead of mixing with it.

For the table holding only Weight, the new Init records just that name, and CommandList yields DimensionHeight, DimensionWidth and DimensionLength, in that order. For the table holding Weight and DimensionHeight, it records two names and Execute adds the last two columns. An untouched table records nothing and gets all four commands in today's order, Weight first. A complete table records four names, so the guard in Execute, which compares that count with the number of columns, leaves the loop alone and the OK result follows.

I keep the interpretation of the count as it is: exactly 1 means present, and a null or non-int result means absent. The check on each command's result also stays, with a zero stopping the loop and returning the same ErrorUpdatingDatabase error. The visible cost is four small catalogue queries in Init instead of one, which is negligible for an upgrade step. The class is referenced by type from the assembly attributes, so its name stays put, and it still has its implicit parameterless constructor.

Some comments have to move with the behaviour. The class summary should say that columns are handled individually, the field needs a new description, and the remark in Execute about a later failure should explain that the next run picks up from there. The note on CommandList that Init looks only at DimensionHeight stops being true and has to go.

A test should pin down the four starting states above by looking at which ALTER statements are sent and in what order. It is also worth covering a gap in the middle, such as a table lacking only DimensionWidth, which should produce exactly one command. A last case should make one command return zero, confirm the error result, then run Init and Execute again and confirm that only the columns still absent are requested.

@@ -10,47 +10,51 @@
 {
     /// <summary>
     /// Adds the Weight column and three dimension columns (height, width, length), all nullable
-    /// floats, to OrdersDetail.
+    /// floats, to OrdersDetail. Each column is checked on its own, so a table that already has some
+    /// of them receives only the missing ones.
     /// </summary>
     internal sealed class _9_95_DataOrderDetailsUpdate : AbstractDbVerXCallBack
     {
         #region Constants
 
-        // Vérifie si la colonne existe deja
-        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'OrdersDetail' and Column_Name='DimensionHeight'";
+        // Vérifie si la colonne {0} existe deja
+        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'OrdersDetail' and Column_Name='{0}'";
 
-        // Ajout du poids
-        private const string cst_AlterAddWeight = @"ALTER TABLE OrdersDetail ADD Weight [float] NULL";
+        // Ajout de la colonne {0}
+        private const string cst_AlterAddColumn = @"ALTER TABLE OrdersDetail ADD {0} [float] NULL";
 
-        // Ajout des dimensions
-        private const string cst_AlterAddDimensionHeight = @"ALTER TABLE OrdersDetail ADD DimensionHeight [float] NULL";
-        private const string cst_AlterAddDimensionWidth = @"ALTER TABLE OrdersDetail ADD DimensionWidth [float] NULL";
-        private const string cst_AlterAddDimensionLength = @"ALTER TABLE OrdersDetail ADD DimensionLength [float] NULL";
+        // Poids et dimensions, dans l'ordre d'ajout
+        private static readonly string[] cst_Columns = { "Weight", "DimensionHeight", "DimensionWidth", "DimensionLength" };
 
         #endregion
 
         #region Variables
 
         /// <summary>
-        /// Set by Init from the DimensionHeight check; Execute adds all four columns only when it
-        /// is false.
+        /// Filled by Init with the columns already present in OrdersDetail; Execute adds the others.
+        /// While it is empty, Execute adds all of them.
         /// </summary>
-        bool _Exists = false;
+        private readonly HashSet<string> _ExistingColumns = new HashSet<string>();
 
         #endregion
 
         public override Sys.OxServices.Contracts.IResult Init(object sender, Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
-            // Vérifie si la colonne a déjà été créée
-            using (ITCSQLCommande sqlCommand = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.Text))
+            _ExistingColumns.Clear();
+
+            // Vérifie quelles colonnes ont déjà été créées
+            foreach (var column in cst_Columns)
             {
-                int? nResult = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCommand) as int?;
+                using (ITCSQLCommande sqlCommand = new ITCSQLCommande(string.Format(cst_ColumnExists, column), CommandType.Text, ITCTypeRequete.Text))
+                {
+                    int? nResult = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCommand) as int?;
 
-                // A count of exactly 1 marks the columns as present. A null or non-int result
-                // leaves the flag false.
-                if (nResult != null && nResult == 1)
-                {
-                    _Exists = true;
+                    // A count of exactly 1 marks the column as present. A null or non-int result
+                    // leaves it among the missing ones.
+                    if (nResult != null && nResult == 1)
+                    {
+                        _ExistingColumns.Add(column);
+                    }
                 }
             }
 
@@ -59,10 +63,10 @@
 
         public override Sys.OxServices.Contracts.IResult Execute(object sender, Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
-            if (_Exists == false)
+            if (_ExistingColumns.Count < cst_Columns.Length)
             {
-                // Weight is added first, so if a later command fails, Weight remains added while
-                // the columns after the failure are missing.
+                // If a command fails, the columns added before it remain. The next Init finds them,
+                // so a later run adds only what is still missing.
                 foreach (var command in CommandList())
                 {
                     // A zero result from any command stops the loop and reports an error without
@@ -78,18 +82,14 @@
         }
 
         /// <summary>
-        /// The order here is the order of execution. Keep DimensionHeight in the list, because Init
-        /// checks only that column.
+        /// One command per missing column. The order of cst_Columns is the order of execution.
         /// </summary>
         private List<ITCSQLCommande> CommandList()
         {
-            var list = new List<ITCSQLCommande>()
-            {
-                new ITCSQLCommande(cst_AlterAddWeight, CommandType.Text, ITCTypeRequete.Text),
-                new ITCSQLCommande(cst_AlterAddDimensionHeight, CommandType.Text, ITCTypeRequete.Text),
-                new ITCSQLCommande(cst_AlterAddDimensionWidth, CommandType.Text, ITCTypeRequete.Text),
-                new ITCSQLCommande(cst_AlterAddDimensionLength, CommandType.Text, ITCTypeRequete.Text),
-            };
+            var list = cst_Columns
+                .Where(column => !_ExistingColumns.Contains(column))
+                .Select(column => new ITCSQLCommande(string.Format(cst_AlterAddColumn, column), CommandType.Text, ITCTypeRequete.Text))
+                .ToList();
 
             return list; 
         }
